Popup settings in the config file only count when they are spelled in exact lower case. If a visibility key holds "False", the popup the user switched off still appears, and a "don't show" key holding "TRUE" is treated as if it had never been set. The user's choice is silently ignored, although the value is perfectly clear.

A saved true or false should be honoured whatever its letter case, and stray spaces around it should not matter. Missing or unrecognisable values must keep today's result: every popup shown, and DontShowMessage off. Key names stay as they are.

ShowPopup fills twelve properties of the project container from twelve config keys, and each is decided by a plain string comparison. Eleven visibility flags are computed as "the value is not exactly false", and DontShowMessage as "the value is exactly true". The C# string operators are ordinal, so only the all-lower-case spelling counts. The comment above the assignments says as much: "False" or "TRUE" matches neither test, the popup is shown and DontShowMessage stays false. So the behaviour is known, but it is still wrong for the user, because a clear answer is treated as no answer.

This matters because the capitalised spelling is the natural one in .NET. Calling ToString on a bool gives "True" or "False", and somebody who edits the file by hand may well type it that way too. I do not know that any present writer in the program stores such a value, and that would have to be checked at the places that save the flags. The reader should not depend on every writer getting the case right, though, since the failure is silent and always falls on the side of the popup the user wanted gone.

Two values show it. With IsExpertPopupVisible holding "False", the present line evaluates "False" != "false", which is true, so the popup is visible. Under the new lines the text parses to false and the popup stays hidden. With DontShowPopUp holding "TRUE", the present line evaluates "TRUE" == "true", which is false, so DontShowMessage is false; afterwards it parses to true and DontShowMessage is set. A plain "false" or "true" gives the same result before and after for every key.

I want to use bool.TryParse rather than a string.Equals with OrdinalIgnoreCase in each assignment. TryParse ignores case, tolerates white space at either end, and returns false for null instead of throwing. The case-insensitive comparison would fix the letters but still miss "false " with a trailing space, and it would keep two differently shaped tests in one method. The white space tolerance is a small extra change in results, which is why the task names it.

What TryParse cannot decide needs a fallback, and the fallback is not the same for all keys. Today an unknown text such as "0" or "yes" differs from "false", so a visibility flag comes out true, while DontShowMessage comes out false because the text is not "true". A small private method, GetPopupFlag, taking the key and the value to use when nothing can be parsed, keeps both rules: true for the eleven visibility keys, false for DontShowPopUp. It also puts the inverted sense of that one key in plain sight at the assignment, instead of hiding it in the choice between == and !=.

GetPopupParam keeps its job of returning the raw text, or the empty string when there is no config file. The empty string does not parse, so every flag takes its fallback, and a first start still shows every popup. If a file exists but lacks a key, GetParamFromConfig probably returns null or an empty string; both fail to parse and lead to the same fallback as today. The number of reads and file checks does not change either, so I leave that part alone apart from its comment, because the calls now pass through the new method.

Several comments become false with this and have to move along: the summary of ShowPopup, which quotes the exact texts, and the remark on case-sensitive comparison. The header should also say that case and surrounding spaces are ignored on reading. The signature of ShowPopup stays, so ProjectContainer, which calls it for a project, and the existing tests still compile. If one of those tests pins the old treatment of "False", it has to be turned around on purpose; I still have to check that.

A test should pin "False", "FALSE" and " false " as hidden for a visibility key, and "True" and "TRUE" as set for DontShowPopUp. It should also hold the fallback: an empty or nonsense value leaves a visibility flag true and DontShowMessage false. Checking DontShowPopUp with "False" is worthwhile as well, since its sense is inverted and a stray negation would show up there first.

@@ -3,7 +3,8 @@
  * config key per flag and sets the matching ProjectContainer property. ResetPopup turns every flag
  * back on and writes the same keys, so the next ShowPopup reads every popup as shown. Both methods
  * go through HelperForConfigFile, and their key strings must stay identical, or a reset would not
- * reach the key that ShowPopup reads.
+ * reach the key that ShowPopup reads. ShowPopup ignores letter case and surrounding spaces in a
+ * saved value; ResetPopup always writes lower case.
  */
 using System.IO;
 using System.Windows;
@@ -15,25 +16,25 @@
     {
         /// <summary>
         /// Sets every "don't show again" popup of a new or opened project as the config file keeps
-        /// it: a popup is shown unless its key says "false"; DontShowMessage, inverted, is set only
-        /// by "true".
+        /// it: a popup is shown unless its key says false; DontShowMessage, inverted, is set only
+        /// by true. Letter case and surrounding spaces do not matter.
         /// </summary>
         public static void ShowPopup(ProjectContainer projectSelection)
         {
-            // The comparisons are exact and case-sensitive. A value such as "False" or "TRUE"
-            // matches neither test, so that popup is shown and DontShowMessage stays false.
-            projectSelection.DontShowMessage = GetPopupParam("DontShowPopUp") == "true";
-            projectSelection.IsPassivationPopupVisible = GetPopupParam("IsPassivationPopupVisible") != "false";
-            projectSelection.IsExpertPopupVisible = GetPopupParam("IsExpertPopupVisible") != "false";
-            projectSelection.IsConcLimitPopupVisible = GetPopupParam("IsConcLimitPopupVisible") != "false";
-            projectSelection.IsHighConcVisible = GetPopupParam("IsHighConcVisible") != "false";
-            projectSelection.IsFuncTempVisible = GetPopupParam("IsFuncTempVisible") != "false";
-            projectSelection.IsAnalyteConcentrationLimitationMessageVisible = GetPopupParam("IsAnalyteConcentrationLimitationMessageVisible") != "false";
-            projectSelection.IsAnalyteConcentrationLimitationBlankMessageVisible = GetPopupParam("IsAnalyteConcentrationLimitationBlankMessageVisible") != "false";
-            projectSelection.IsDeleteAssayPopupVisible = GetPopupParam("IsDeleteAssayPopupVisible") != "false";
-            projectSelection.IsAssociationBlankMessageVisible = GetPopupParam("IsAssociationBlankMessageVisible") != "false";
-            projectSelection.IsReferenceMeltingPopupVisible = GetPopupParam("IsReferenceMeltingPopupVisible") != "false";
-            projectSelection.IsDissRatePopupVisible = GetPopupParam("IsDissRatePopupVisible") != "false";
+            // The second argument applies when the key holds neither true nor false. It is false
+            // for DontShowPopUp only, because that key is the inverse of a visibility flag.
+            projectSelection.DontShowMessage = GetPopupFlag("DontShowPopUp", false);
+            projectSelection.IsPassivationPopupVisible = GetPopupFlag("IsPassivationPopupVisible", true);
+            projectSelection.IsExpertPopupVisible = GetPopupFlag("IsExpertPopupVisible", true);
+            projectSelection.IsConcLimitPopupVisible = GetPopupFlag("IsConcLimitPopupVisible", true);
+            projectSelection.IsHighConcVisible = GetPopupFlag("IsHighConcVisible", true);
+            projectSelection.IsFuncTempVisible = GetPopupFlag("IsFuncTempVisible", true);
+            projectSelection.IsAnalyteConcentrationLimitationMessageVisible = GetPopupFlag("IsAnalyteConcentrationLimitationMessageVisible", true);
+            projectSelection.IsAnalyteConcentrationLimitationBlankMessageVisible = GetPopupFlag("IsAnalyteConcentrationLimitationBlankMessageVisible", true);
+            projectSelection.IsDeleteAssayPopupVisible = GetPopupFlag("IsDeleteAssayPopupVisible", true);
+            projectSelection.IsAssociationBlankMessageVisible = GetPopupFlag("IsAssociationBlankMessageVisible", true);
+            projectSelection.IsReferenceMeltingPopupVisible = GetPopupFlag("IsReferenceMeltingPopupVisible", true);
+            projectSelection.IsDissRatePopupVisible = GetPopupFlag("IsDissRatePopupVisible", true);
         }
 
         /// <summary>
@@ -41,10 +42,19 @@
         /// </summary>
         private static string GetPopupParam(string parameter)
         {
-            // The file's existence is checked again on each of the twelve calls from ShowPopup.
+            // The file's existence is checked again for each of the twelve flags ShowPopup reads.
             // With no file, the empty string makes every popup visible and leaves DontShowMessage
             // false.
             return File.Exists(HelperForConfigFile.GetConfigFilePath()) ? HelperForConfigFile.GetParamFromConfig(parameter) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a saved flag; a missing or unrecognisable value gives <paramref name="fallback"/>.
+        /// </summary>
+        private static bool GetPopupFlag(string parameter, bool fallback)
+        {
+            bool value;
+            return bool.TryParse(GetPopupParam(parameter), out value) ? value : fallback;
         }
 
         /// <summary>
